The constructor and the telegram methods of ARG_BPSignal are written in an awkward, dated layout. The long parameter list starts its lines with commas. Marshal and Unmarshal declare the telegram variable and only assign it on the next line. In Marshal, the type tag write is indented as if it belonged to the early return, so it looks conditional or unreachable. Please bring these spots into plain, conventional C# so that the guard and the start of the field sequence read correctly at a glance. Behaviour, signatures and the telegram format must stay exactly as they are.

What stands out most is the opening of Marshal. The method casts obj to SrvMemTelegram, returns when the cast yields null, and then writes the type tag. The comment about the tag and the PutARGTag call sit one level deeper than the PutTString calls after them, at the same depth as the return. Since the if has no braces, only the return belongs to it, and the tag is written for every real telegram. The compiler reads it that way, but a person skimming sees a call that seems to sit behind a return. In a method whose whole point is the order of writes, the first write should not be the confusing one.

The second awkward spot is shared by both methods: srvTg is declared without a value and then assigned by a separate statement. Nothing happens between the two, so the split carries no meaning. It only makes the reader check whether something does. A declaration that takes the result of the cast says the same thing once. I also want an empty line after the guard, so that the check on the argument and the sequence of field writes or reads are visibly two different things.

The third spot is the full constructor. Its fourteen parameters are listed with the comma at the start of each line, and the first one is padded with two spaces to line up. The list is long and positional, and several neighbours share a type: isRequirementElement and isMapped are both bool, historyValue and businessIdentifier are both String, arbitraryOrder and securityLevel are both int. Swapping two of those compiles silently, so the list should be easy to compare with a call. Trailing commas, a single indentation and the closing parenthesis after the last parameter give the form most C# readers expect.

I considered a type pattern in the guard, which would fold the cast and the null check into one condition. It is tidy, but it needs a newer language version than the present lines do, and which version the project builds with would still have to be checked. Keeping the as cast with an explicit null check avoids that question and loses nothing in clarity. A direct cast would be wrong here, because it throws for an unsuitable object where today's code returns quietly. I also don't want to wrap the field sequence in a positive if, since that pushes every write and read one level deeper for no gain.

The results have to be identical. Take a signal with ElementColor "255" and Name "Start", and pass Marshal a SrvMemTelegram. Today the cast succeeds, the guard falls through, and the calls are PutARGTag with K_ARGTAG.BPSignal, then PutTString with "255", then PutTString with "Start". With the new layout the same three calls happen in the same order with the same arguments. Pass null instead, and both forms set srvTg to null and return before anything is written.

Unmarshal behaves the same way. Given a plain string such as "x" as obj, the cast gives null in both forms, the method returns, and ElementColor and Name keep whatever they held. Given a telegram, the first read still goes to ElementColor and the second to Name. GetBPSignal creates the object with the empty constructor and calls Unmarshal with the received telegram and a context, so it keeps compiling and gets the same object back.

For the constructor, what matters is that parameter order, types and names all stay put. Order and types matter to positional callers, and names matter to anyone using named arguments. I am leaving String and Object spelled as they are, because changing them would be a separate matter of taste and would not help with the readability problem here.

A test is mostly a safety net, as no result should move. The useful one marshals a signal with distinct values in the same-typed fields, checks that the tag comes first, and compares the bytes with those produced before the change. A second case passes null to both methods and expects no exception and no altered property. A third builds an object through the full constructor with distinct values and checks each property, which would catch an accidental swap in the list.

@@ -76,21 +76,20 @@
 		/// Full constructor.
 		/// </summary>
 		public ARG_BPSignal(
-			  String elementColor
-			, String name
-			, K_NAME nameKind
-			, ELContainerAble ohOwner
-			, int contSortOrder
-			, K_CONTASGN asgnKind
-			, K_VISIBILITY visibility
-			, MMStereotype ohStereotype
-			, bool isRequirementElement
-			, bool isMapped
-			, String historyValue
-			, String businessIdentifier
-			, int arbitraryOrder
-			, int securityLevel
-		)
+			String elementColor,
+			String name,
+			K_NAME nameKind,
+			ELContainerAble ohOwner,
+			int contSortOrder,
+			K_CONTASGN asgnKind,
+			K_VISIBILITY visibility,
+			MMStereotype ohStereotype,
+			bool isRequirementElement,
+			bool isMapped,
+			String historyValue,
+			String businessIdentifier,
+			int arbitraryOrder,
+			int securityLevel)
 		{
 			ElementColor = elementColor;
 			Name = name;
@@ -115,12 +114,12 @@
 		public override void Marshal(Object obj)
 		{
 			
-			SrvMemTelegram srvTg;
-			srvTg = obj as SrvMemTelegram;
+			SrvMemTelegram srvTg = obj as SrvMemTelegram;
 			if (srvTg == null)
 				return;
-				// The type tag is written first, and the field values follow with no separators.
-				srvTg.PutARGTag(this, K_ARGTAG.BPSignal);
+
+			// The type tag is written first, and the field values follow with no separators.
+			srvTg.PutARGTag(this, K_ARGTAG.BPSignal);
 			srvTg.PutTString(ElementColor);
 			srvTg.PutTString(Name);
 			srvTg.PutEnum(NameKind);
@@ -144,10 +143,10 @@
 		public override void Unmarshal(Object obj, SrvContext srvctx)
 		{
 			
-			SrvMemTelegram srvTg;
-			srvTg = obj as SrvMemTelegram;
+			SrvMemTelegram srvTg = obj as SrvMemTelegram;
 			if (srvTg == null)
 				return;
+
 			ElementColor = srvTg.GetTString();
 			Name = srvTg.GetTString();
 			NameKind = srvTg.GetEnum<K_NAME>();
